Users who keep the program on a USB stick or move its folder lose their login history. Network and theme settings already live under the program folder, but the history sits in %appdata% under a name derived from the install path, so a move or another PC starts with none. We want an opt-in portable install: when a file called portable.txt lies beside the program at startup, the user-data folder and both history files live under the program's own users folder and survive a move. Existing history need not be carried over. Without that file, every path stays exactly as today.

The paths in this class fall into two groups that behave differently when the program folder moves. UserConfigFilePath, and with it Network.xml and theme_config.xaml, hangs off the entry assembly's folder, as does RemoteServicesFilePath. AppdataPath hangs off %appdata%, and both history paths sit inside it. So someone who copies the program folder to another machine takes the network settings and theme along and leaves the history behind.

Staying on the same machine does not help either. UserHistoryPath and UserHistoryMD5Path take their file name from GetCrcString applied to the install folder, and the existing comment says outright that moving the install changes which history file is used. That is sensible for several ordinary installs sharing one profile, because each gets its own file. For a folder that is meant to move, it is exactly the wrong key.

A concrete case: the program sits in D:\Client, IsAuthTest is false, and %appdata% expands to C:\Users\me\AppData\Roaming. Today AppdataPath is C:\Users\me\AppData\Roaming\HeUsr, and UserHistoryPath is a file in there named by the CRC of the text D:\Client plus .dat. If I move the folder to E:\Tools\Client, the CRC is taken over a different text, so in practice a different file name comes out and the old history is orphaned. On another PC the HeUsr folder probably does not exist at all.

Both halves therefore have to change for a portable install: the root folder and the file name. Changing only the root would put the files under the program folder, but their names would still follow the path, and the move would lose them again. Changing only the name would leave them in the profile of the first machine, and two portable copies in one profile would also start to share a single file.

With portable.txt beside the program, I want the same example to give D:\Client\users\HeUsr as AppdataPath, history.dat inside it as UserHistoryPath, and history_FNew.dat as UserHistoryMD5Path. After the move the three become E:\Tools\Client\users\HeUsr and the same two names within it, so the files that travelled are the files that are found. Without the marker, the root is still the expanded %appdata% and the name is still GetCrcString over the install folder, so the results equal today's.

I consider making this the default and reject it. Existing users have their history under the CRC name in %appdata%, and a silent switch would make it vanish for everyone. It would also push writes into the program folder for installs that were never meant to hold user data. An opt-in leaves all of that alone.

For the switch itself, a marker file suits the situation better than the alternatives. A setting in the user config would need an XML reader at a point where this type is only working out its paths. An environment variable or a registry value belongs to the machine, which is precisely what a portable folder must not depend on. A file beside the program travels with it, and an empty one is enough because only its presence counts. File.Exists also returns false rather than throwing when the path cannot be read, which matters inside a type initializer.

The order of the static members is the one real trap. These are auto-properties with initializers, and C# runs them in textual order. The install folder has to be known before the marker check, the marker check before AppdataPath, and AppdataPath before the two history paths. I put InstallPath and IsPortable well above the path properties and say so in a comment, since a later reshuffle would compile happily and then fail with a null path when the type loads, or quietly treat a portable install as an ordinary one.

The install-folder expression, with its fallback for a missing entry assembly, is written out four times today. The portable root and the marker check would need it twice more, so it becomes one private value. The fallback is kept word for word, so UserConfigFilePath and RemoteServicesFilePath resolve to the same strings as before in either mode. The users folder name gets a constant for a similar reason: the config and the portable data must agree on it.

I keep FilePathName in the portable path as well. It chooses HeUsrTest when IsAuthTest is true and HeUsr otherwise, and a portable copy used against the test environment should keep that separation. In the example above that gives D:\Client\users\HeUsrTest for a test run. The resulting folder sits next to users\config, so it cannot collide with Network.xml or the theme file.

The callers need no change. The login window creates AppdataPath when it is missing, parses the file at UserHistoryMD5Path and deletes the one at UserHistoryPath, all through these properties, so it follows wherever they point. The name AppdataPath becomes a little loose in portable mode, but renaming a public property for that would break code for no gain; its comment can explain instead.

A program folder that cannot be written to is the obvious edge case. Creating AppdataPath there would then fail. I do not add a fall back to %appdata%, because it would hide the fact that the install is not portable after all, and the login window already saves Network.xml under the same users folder. Someone who places the marker is asking for data in that folder.

Switching the marker on for an existing install means starting with an empty history, since nothing looks at the old CRC-named files. Copying them over would mean file work in a type initializer plus a rule for which side wins when both exist, and I would rather not bring that in here. Removing the marker brings the old files back into use, as they are never touched. The check happens once when the type initializes, so adding or removing the file takes effect at the next start.

A test should pin both modes. Because the values are fixed at type initialization, each mode needs its own process, probably a small host program started with and without portable.txt next to it. Without the marker, AppdataPath should equal the expanded %appdata% combined with HeUsr, and both history names should equal GetCrcString over the host folder with false and true. With it, the paths should end in users\HeUsr\history.dat and users\HeUsr\history_FNew.dat, and should still do so after the host folder is copied elsewhere. In both modes the config and Services.xml paths should stay under the host folder.

@@ -3,7 +3,9 @@
  * credentials, token and user-data interfaces, and caches daily market info per parent market. It
  * also builds path strings under the entry assembly's folder and %appdata%. A CRC of the install
  * folder path, written as hex, becomes the file name of the user-history paths, so different
- * install locations get different files.
+ * install locations get different files. A portable install, marked by a portable.txt file beside
+ * the program, keeps its user data under its own users folder instead, with history file names
+ * that do not depend on where that folder is.
  */
 using Privotec.Core;
 using Privotec.Core.Auth.V1;
@@ -38,6 +40,25 @@
         private static string FilePathName { get => DataCenter.IsAuthTest ? @"HeUsrTest" : @"HeUsr"; }
 
         /// <summary>
+        /// Name of the file that marks a portable install. Only its presence in InstallPath counts;
+        /// the content is never read.
+        /// </summary>
+        private const string PortableMarkerName = "portable.txt";
+
+        /// <summary>
+        /// Folder under InstallPath that holds the user config, and in a portable install the user
+        /// data as well.
+        /// </summary>
+        private const string UsersFolderName = "users";
+
+        /// <summary>
+        /// History file names of a portable install. They are fixed, so the files are found again
+        /// after the install folder has moved.
+        /// </summary>
+        private const string PortableHistoryName = "history.dat";
+        private const string PortableHistoryMD5Name = "history_FNew.dat";
+
+        /// <summary>
         /// Results are cached by parent market, so every child market shares one fetch. The lookup
         /// and the store are separate steps, so concurrent first calls can each fetch, and the last
         /// one stored stays.
@@ -56,6 +77,19 @@
         public static bool IsDebugMode { get; } = false;
         public static bool IsUseLocalBlockTree { get; set; } = false;
 
+        /// <summary>
+        /// The entry assembly's folder, falling back to this assembly's folder when there is no
+        /// entry assembly. Static initializers run in textual order, so this must stay above
+        /// IsPortable, and both must stay above the path properties.
+        /// </summary>
+        private static string InstallPath { get; } = Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? typeof(NewProtocol).Assembly).Location);
+
+        /// <summary>
+        /// True when the marker file lies beside the program. It is checked once, when the type
+        /// initializes, so adding or removing the file takes effect at the next start.
+        /// </summary>
+        private static bool IsPortable { get; } = File.Exists(Path.Combine(InstallPath, PortableMarkerName));
+
         private static ConcurrentDictionary<Market, MarketDailyInfo> MarketDailyInfos { get; } = new();
 
         /// <summary>
@@ -68,6 +102,35 @@
             }else {
                 return NewProtocol.GetCRCStr(Encoding.GetEncoding("GB2312").GetBytes(data)) + @"_FNew.dat";
             }
+        }
+        /// <summary>
+        /// The folder that AppdataPath is built under: %appdata% normally, the install's own users
+        /// folder when the install is portable.
+        /// </summary>
+        private static string GetUserDataRoot()
+        {
+            if (IsPortable)
+            {
+                return Path.Combine(InstallPath, UsersFolderName);
+            }
+            return Environment.ExpandEnvironmentVariables("%appdata%");
+        }
+        /// <summary>
+        /// Builds a history path under AppdataPath, which must already be initialized. The name is
+        /// the CRC of the install folder, or a fixed one when the install is portable.
+        /// </summary>
+        private static string GetUserHistoryFilePath(bool isNewMd5Path)
+        {
+            string file_name;
+            if (IsPortable)
+            {
+                file_name = isNewMd5Path ? PortableHistoryMD5Name : PortableHistoryName;
+            }
+            else
+            {
+                file_name = NewProtocol.GetCrcString(InstallPath, isNewMd5Path);
+            }
+            return Path.Combine(AppdataPath, file_name);
         }
         /// <summary>
         /// Runs a reflected 16-bit CRC with polynomial 0xA001 starting from 0xFFFF, holding the low
@@ -147,21 +210,25 @@
         public static UserRecordHistory UserRecordHistory { get; } = new UserRecordHistory();
 
         /// <summary>
-        /// Built from the entry assembly's folder, falling back to this assembly's folder when
-        /// there is no entry assembly. Like the paths below, it is computed once when the type
-        /// initializes.
-        /// </summary>
-        public static string UserConfigFilePath { get; } = Path.Combine(Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? typeof(NewProtocol).Assembly).Location), "users", "config");
+        /// Built from InstallPath, whether the install is portable or not. Like the paths below, it
+        /// is computed once when the type initializes.
+        /// </summary>
+        public static string UserConfigFilePath { get; } = Path.Combine(InstallPath, UsersFolderName, "config");
         public static string NetWorkSettingFilePath { get; } = Path.Combine(UserConfigFilePath, "Network.xml");
         public static string ThemeConfigFilePath { get; } = Path.Combine(UserConfigFilePath, "theme_config.xaml");
-        public static string RemoteServicesFilePath { get; } = Path.Combine(Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? typeof(NewProtocol).Assembly).Location), "workspace", "Services.xml");
-        public static string AppdataPath { get; } = Path.Combine(Environment.ExpandEnvironmentVariables("%appdata%"), FilePathName);
+        public static string RemoteServicesFilePath { get; } = Path.Combine(InstallPath, "workspace", "Services.xml");
+        /// <summary>
+        /// The folder of the user history. Despite its name it lies under the install's users folder
+        /// when the install is portable.
+        /// </summary>
+        public static string AppdataPath { get; } = Path.Combine(GetUserDataRoot(), FilePathName);
         /// <summary>
         /// The file name is the CRC of the install folder, so moving the install changes which
-        /// history file is used.
-        /// </summary>
-        public static string UserHistoryPath { get; } = Path.Combine(AppdataPath, NewProtocol.GetCrcString(Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? typeof(NewProtocol).Assembly).Location)));
-        public static string UserHistoryMD5Path { get; } = Path.Combine(AppdataPath, NewProtocol.GetCrcString(Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? typeof(NewProtocol).Assembly).Location), true));
+        /// history file is used. A portable install has a fixed name instead, and its history moves
+        /// along with the folder.
+        /// </summary>
+        public static string UserHistoryPath { get; } = GetUserHistoryFilePath(false);
+        public static string UserHistoryMD5Path { get; } = GetUserHistoryFilePath(true);
         private static IPositionStock _positionstock;
     }
 }
